Two lists on the general settings screen can show outdated choices. The biometric login option is decided once, when the screen is built. Someone who leaves to enrol a fingerprint and comes back still cannot pick it, and someone who removes one is still offered it. The default template list is only rebuilt when the screen resumes, so templates added or deleted in the templates dialog opened from this screen can be missing or still on offer. Both lists should match the current state whenever the user returns or opens them, with the current choice still selected.

Two lists on this screen depend on things that change while the screen is alive: the login methods depend on whether the device can authenticate biometrically, and the default templates depend on the database. Each is brought up to date at only one moment, and neither moment covers every way the underlying state can change. The fix is mostly about when the lists are filled, not what goes into them.

The login method list is the clearer case. `OnCreatePreferences` asks the biometric manager whether weak biometric authentication succeeds, and if it does not, it drops the last entry and the last value. Nothing in that block keeps the dropped pair. Once the list has been shortened, the preference itself no longer holds the information needed to lengthen it again, so simply repeating the check later would not be enough.

Take a list that starts with four entries on a device with no fingerprint enrolled. The present lines cut it to three. The user goes to the device settings, enrols a finger and returns to the same screen instance, and the list still has three. Running the same block again on resume would leave it at three, and on a device that still had no fingerprint it would cut it to two. So the complete entries and values have to be remembered before anything is trimmed.

The opposite direction fails as well. If a fingerprint is enrolled when the screen is built, all four entries stay. After the user removes the fingerprint and comes back, the list still offers an option that the same check would now reject. Rebuilding from the complete arrays handles both directions with one piece of code: restore four, then cut to three only if the check fails at that moment.

The default template list is rebuilt in `OnResume`, and the comment there says that template changes therefore show without recreating the screen. That holds when the fragment really pauses and resumes. But the templates dialog is shown through `ChildFragmentManager`, as a child of this fragment, and closing a dialog fragment does not by itself resume its parent. `TemplatesDialog` is probably such a dialog, judging by its `ShowAllowStateLoss` call, so its changes go unnoticed here until something else triggers a resume.

Suppose the database holds templates 3 and 5, and the user deletes 5 in the dialog. With the present lines the default template list still carries the value "5", and choosing it makes the change handler parse and store 5 in `Settings.DefaultTemplateId`, an id with no template behind it. With the new lines the list is read again just before it opens, so it contains the disabled template and 3, and 5 cannot be chosen. A template created in the dialog appears in the same way.

I considered watching for the templates dialog to close, through a fragment lifecycle callback on the child manager. That would tie this screen to how the dialog ends and would need its own registration. `OnDisplayPreferenceDialog` is already overridden here and is passed the preference whose dialog is about to be shown. Refreshing there, before calling the base method, catches every earlier change regardless of who made it, and costs one query when the user actually opens the list.

The order within that method matters. The base implementation creates the list dialog, and the dialog takes its entries from the preference when it is created. Filling the preference first means the dialog starts with current data. I compare the key of the incoming preference with the keys of the two stored preferences, so the key strings are not repeated there and the other lists go to the base method just as they do now.

Resume still needs to refresh both lists. Coming back from the device settings is a resume, and anything the rows show about the selected value should be right before the user taps them. I also keep a call during `OnCreatePreferences` for the login methods, because that is where their selection is set today. The fragment is created by a pager at position 0, so a page may briefly be seen before it resumes, and dropping the early call could make the login row look unset for that moment.

Selection has to be handled in a particular order. The enum value doubles as the index, so `SetValueIndex` must run while the complete list is in place. If the stored method is the last one and biometrics have become unavailable, selecting after trimming would index past the end of the values and throw. The present code selects first and trims second, and the new method keeps that order after restoring the arrays. The comment about the entries matching the order of `LoginMethod` moves along with the call.

In that same situation the stored method itself is left alone. The preference keeps its value, the list has no matching entry, and nothing appears selected when it opens. That is what already happens when the screen is built in this state, and a settings list should not quietly rewrite the user's login choice because a check failed. The same reasoning applies to a default template that has been deleted: its stored id is still assigned as the value, as `OnResume` does today, and the list simply shows no match.

Setting entries and values from code does not run the change handlers, since a list preference calls those only for a choice made by the user. Refreshing more often therefore cannot re-enter the login method handler. A list dialog that is already open while the user leaves the app keeps the entries it was opened with; the refresh on resume updates the preference underneath it, and the next opening shows the new list. I accept that instead of closing a dialog under the user's finger.

Structurally, I keep the default template preference in a field beside `prefLoginMethod`, and give each list its own refresh method. The biometric question becomes a small helper with the same authenticator class and the same success comparison, so what counts as available does not change. The remark in the template handler that values are filled in by `OnResume` would become incomplete, and so would the summary at the top of the file, so both need new wording.

Tests would have to run on a device or emulator, since everything here goes through the preference framework. The useful cases are refreshing the login methods twice without biometrics and finding exactly one entry missing, switching availability both ways between refreshes, and refreshing with the last method stored while biometrics are unavailable without an exception. For templates, deleting one through the dialog and then opening the default template list should show that it is gone, with an unaffected default still selected.

@@ -3,8 +3,9 @@
  * and the login method that guards the app. Font size and font family need the pro version, and
  * changes to font size, accent and font family set MainActivity.SettingChanged. Choosing a
  * password or PIN method does not take effect at once. The login method is reset to None, and
- * SavePassword commits the method only after a matching, non-empty entry is stored. OnResume
- * refreshes the default template list from the database.
+ * SavePassword commits the method only after a matching, non-empty entry is stored. The default
+ * template list follows the database and the login method list follows the biometric state of the
+ * device. Both are refreshed in OnResume and again right before their dialog opens.
  */
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -23,6 +24,23 @@
         /// </summary>
         ListPreference prefLoginMethod = null!;
 
+        /// <summary>
+        /// Set in OnCreatePreferences and filled by RefreshDefaultTemplates.
+        /// </summary>
+        ListPreference prefDefaultTemplate = null!;
+
+        /// <summary>
+        /// The complete login method entries from the XML, including the biometric one. The
+        /// preference itself may hold a shortened list, so it cannot serve as the source for a
+        /// refresh.
+        /// </summary>
+        string[] allLoginMethodEntries = null!;
+
+        /// <summary>
+        /// The values that belong to allLoginMethodEntries, in the same order.
+        /// </summary>
+        string[] allLoginMethodValues = null!;
+
         public override void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey)
         {
             AddPreferencesFromResource(Resource.Xml.settings_general);
@@ -32,9 +50,10 @@
                 new TemplatesDialog().ShowAllowStateLoss(ChildFragmentManager, "templates");
             };
 
-            ((ListPreference)FindPreference("pref_defaultTemplate")).PreferenceChange += (_, e) =>
-            {
-                // Entry values are template ids as strings, filled in by OnResume.
+            prefDefaultTemplate = (ListPreference)FindPreference("pref_defaultTemplate");
+            prefDefaultTemplate.PreferenceChange += (_, e) =>
+            {
+                // Entry values are template ids as strings, filled in by RefreshDefaultTemplates.
                 Settings.DefaultTemplateId = int.Parse((string)e.NewValue);
             };
 
@@ -71,19 +90,11 @@
             };
 
             prefLoginMethod = (ListPreference)FindPreference("pref_login_method");
-            // The enum value is used as the list index, so the list entries must stay in the same
-            // order as LoginMethod.
-            prefLoginMethod.SetValueIndex((int)Settings.LoginMethod);
+            // Keep the complete lists before the first refresh, which may shorten them.
+            allLoginMethodEntries = prefLoginMethod.GetEntries();
+            allLoginMethodValues = prefLoginMethod.GetEntryValues();
+            RefreshLoginMethods();
             prefLoginMethod.PreferenceChange += PrefLoginMethod_PreferenceChange;
-
-            var biometricManager = AndroidX.Biometric.BiometricManager.From(Context);
-            // Without weak biometric authentication, the last entry and value are dropped. This
-            // runs after the selection is set from the stored method.
-            if (biometricManager.CanAuthenticate(AndroidX.Biometric.BiometricManager.Authenticators.BiometricWeak) != AndroidX.Biometric.BiometricManager.BiometricSuccess)
-            {
-                prefLoginMethod.SetEntries(prefLoginMethod.GetEntries().ToList().SkipLast(1).ToArray());
-                prefLoginMethod.SetEntryValues(prefLoginMethod.GetEntryValues().ToList().SkipLast(1).ToArray());
-            }
 
             FindPreference("pref_theme").PreferenceChange += (_, e) =>
             {
@@ -117,6 +128,14 @@
             }
             else
             {
+                // The list dialog takes its entries from the preference when it is created, so the
+                // lists that can change while the screen is open are refreshed first. Closing the
+                // templates dialog, for example, does not resume this fragment.
+                if (preference.Key == prefDefaultTemplate.Key)
+                    RefreshDefaultTemplates();
+                else if (preference.Key == prefLoginMethod.Key)
+                    RefreshLoginMethods();
+
                 base.OnDisplayPreferenceDialog(preference);
             }
         }
@@ -177,14 +196,47 @@
         {
             base.OnResume();
 
-            var prefDefaultTemplate = (ListPreference)FindPreference("pref_defaultTemplate");
-            // The disabled template comes first in the list. Union also drops duplicates, and the
-            // list is rebuilt on every resume, so template changes show without recreating the
-            // screen.
+            RefreshDefaultTemplates();
+            RefreshLoginMethods();
+        }
+
+        /// <summary>
+        /// Rebuilds the default template list from the database and selects the stored default.
+        /// </summary>
+        private void RefreshDefaultTemplates()
+        {
+            // The disabled template comes first in the list. Union also drops duplicates.
             var templates = new[] { DiaryTemplate.DisabledTemplate }.Union(DatabaseHelper.GetTemplates());
             prefDefaultTemplate.SetEntries(templates.Select(x => x.Name).ToArray());
             prefDefaultTemplate.SetEntryValues(templates.Select(x => x.TemplateId.ToString()).ToArray());
             prefDefaultTemplate.Value = Settings.DefaultTemplateId.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the login method list from the complete entries and selects the stored method.
+        /// The biometric entry is only offered while the device can use it.
+        /// </summary>
+        private void RefreshLoginMethods()
+        {
+            prefLoginMethod.SetEntries(allLoginMethodEntries);
+            prefLoginMethod.SetEntryValues(allLoginMethodValues);
+            // The enum value is used as the list index, so the list entries must stay in the same
+            // order as LoginMethod. The selection is set while the list is complete, because the
+            // stored method may be the entry that is dropped below.
+            prefLoginMethod.SetValueIndex((int)Settings.LoginMethod);
+
+            if (!IsBiometricAvailable())
+            {
+                // Biometric is the last entry.
+                prefLoginMethod.SetEntries(allLoginMethodEntries.SkipLast(1).ToArray());
+                prefLoginMethod.SetEntryValues(allLoginMethodValues.SkipLast(1).ToArray());
+            }
+        }
+
+        private bool IsBiometricAvailable()
+        {
+            var biometricManager = AndroidX.Biometric.BiometricManager.From(Context);
+            return biometricManager.CanAuthenticate(AndroidX.Biometric.BiometricManager.Authenticators.BiometricWeak) == AndroidX.Biometric.BiometricManager.BiometricSuccess;
         }
 
         private void SavePassword(Android.Widget.EditText passwordBox1, Android.Widget.EditText passwordBox2, LoginMethod loginMethod, AlertDialog dialog)
